On the loan dialog, the loan date, the term in days and the due date drift apart. Changing the loan date leaves an old term, and passing through the term box then moves the due date or fills one nobody entered. A missing loan date yields absurd results, and a due date before the loan date saves.

The three fields should agree: a changed loan date keeps the due date and updates the term, a term entered first survives, and a blank due date stays blank unless a term is entered. Negative or impossibly long terms should revert. Saving should refuse a due date before the loan date, including on existing records. Viewing must never alter either date.

Three values describe one fact here: txtngay_ku1 holds the loan date, txtsn_vay the term in days and txtngay_ku2 the due date. Any two determine the third, but each handler works out its own piece with no shared idea of what to do when one of the inputs is missing. I want one set of rules that all the handlers and the validation go through.

The first cause is timing. txtngay_ku1_GotFocus computes the term when the user enters the loan date, which is before they have changed it. With a loan date of 1 March 2024 and a due date of 31 March 2024 it writes 30. If the user then types 11 March, that handler does nothing more, so the box still says 30 although the dates are 20 days apart.

The second cause makes the first one harmful. txtsn_vay_LostFocus always writes the due date as loan date plus term, whether or not the user touched the term. Continuing the example, tabbing through the term box takes 11 March plus the stale 30 and moves the due date to 10 April. Under the new lines, leaving the loan date sets the term to 20, and leaving the term box finds 20 equal to what the dates already give, so 31 March stands.

The same unconditional write hurts loans without a due date. The due date check in CheckValid tests only IsValueValid, with no null test like the one beside it for the loan date, so a blank due date is probably meant to be acceptable. Yet entering the loan date field gives a negative span against an empty due date, clamps it to 0, and passing through the term box then writes the loan date itself as the due date. Comparing the term with GetTermFromDates first fixes that: no due date counts as 0, the box says 0, and nothing is written.

An empty loan date is the next hole. The existing comment says it reads as DateTime.MinValue, and the arithmetic uses that value as if it were real. A due date of 31 March 2024 with no loan date gives a term of more than seven hundred thousand days, and a term of 30 with no loan date gives a due date in January of year 1. HasBothDates makes the missing case explicit, and the handlers then leave the other fields alone.

When the loan date changes, something has to give: either the due date moves and the term holds, or the due date holds and the term follows. I choose the latter. A due date already in the field was entered or stored by someone, and shifting it quietly because another field changed is the more damaging mistake. It also agrees with how the two existing date handlers treat the term, as a number derived from the dates. A user who wants to extend the loan types the new term, and the due date follows.

There is one exception, when the due date is empty and the term is not. If somebody types 30 before giving a loan date, the present GotFocus code sets the loan date to today and immediately overwrites the 30 with 0. In the new version focus leaves the term alone, and leaving the loan date calls SetDueDateFromTerm, so the typed 30 produces a due date as soon as its starting point is known.

That due date must not be filled on focus. Today's date is only a suggestion at that point, and the user may be about to type something else. If the due date were set from today plus 30 first, a different loan date would then change the term, and the 30 the user asked for would be lost. So GotFocus only suggests the date and refreshes a term that both dates support, while LostFocus does the deriving.

Leaving the due date stays close to what happens now. With a loan date present, the term is rewritten from the dates, and clearing the due date gives 0 as before. That zero matters, because otherwise the next visit to the loan date would bring back the due date the user had just removed. Without a loan date there is nothing to measure from, so the term is left as it is.

SetDueDateFromTerm also has to refuse terms that make no sense. A term of -5 today puts the due date five days before the loan date, and a very large number makes AddDays throw from inside a focus handler. I test against zero and against the days remaining up to DateTime.MaxValue, and put back the term the dates give. Quietly restoring the number suits a derived field better than a message box on losing focus.

Validation still needs its own rule, because a due date can be typed directly. The clamp makes such a pair look like a term of 0, which hides the mistake. I extend the existing due date test with IsDueBeforeLoan, evaluated only while returnBool is true so that a bad loan date does not produce a second complaint about order. Equal dates pass, and comparing only the date parts keeps a stray time of day from rejecting a same-day loan.

For the message I reuse number 2 and its present text, which already says the due date is not valid. The number probably selects a translated text somewhere, so a new one could show the wrong sentence or none in the other language. A more specific wording would be nicer, but it belongs with whatever holds those texts. The effect to be aware of is that an existing record with reversed dates can no longer be saved until it is corrected.

The loan date needs a LostFocus handler, and I attach it in the constructor right after the InitializeComponent call, once the control exists. The existing handlers keep their names and signatures, since the XAML probably refers to them. For the View task, the suggestion of today and the writing of a due date are both switched off, so looking at a record with an empty loan date no longer displays today's date as if it were stored. The term may still be refreshed there, because it only restates the two dates.

A test should pin down the March example end to end, the blank due date surviving a pass through the term box, and a term of 30 entered before the loan date. It should also cover -5 reverting, equal dates being accepted, and 28 February against a loan date of 1 March 2024 being refused. One thing remains to be checked in the running form: if the term shown on opening disagrees with the stored dates, going straight to the term box and leaving it still rewrites the due date from that number, as it does now.

@@ -6,6 +6,8 @@
  * then saveCustomer, which stamps user and time, inserts or updates the row, and publishes it
  * through StartUp.LastEditTable. Cancel calls RollbackMadm, and FormList_Closed does the same
  * whenever the task was not reset to None, which only a successful save does.
+ * The loan date, the term in days and the due date are kept in step while they are edited: the
+ * term follows the two dates, and the due date moves only when a different term is entered.
  */
 using System;
 using System.Data;
@@ -47,6 +49,8 @@
             // The lookup needs InitializeComponent to have run, because the resource comes from
             // the XAML.
             FormInEditMode = (EditModeBindingObject)FindResource("IsInEditMode");
+            // The term can only be brought up to date once the new loan date has been entered.
+            txtngay_ku1.LostFocus += txtngay_ku1_LostFocus;
             // Every task except View starts as cancelled, and only a confirmed OK clears it.
             IsCancel = (StartUp.currActionTask != ActionTask.View);
             // View gets confirm ButtonType 1 here, and the View branch of newForm_Loaded sets it
@@ -307,7 +311,9 @@
                 txtngay_ku1.Focus();
                 returnBool = false;
             }
-            if (!txtngay_ku2.IsValueValid)
+            // The order of the dates is compared only when the loan date itself has passed. A blank
+            // due date is accepted.
+            if (!txtngay_ku2.IsValueValid || (returnBool && IsDueBeforeLoan()))
             {
                 ExMessageBox.Show(2, StartUp.SysObj, "Ngày đáo hạn không hợp lệ!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Information);
                 txtngay_ku2.Focus();
@@ -441,6 +447,57 @@
             FormInEditMode.IsEditMode = isEditMode;
         }
 
+        #region Loan Term
+        /// <summary>
+        /// An empty date box reads as DateTime.MinValue, which must never enter the calculation.
+        /// </summary>
+        private bool HasBothDates()
+        {
+            return txtngay_ku1.dValue != DateTime.MinValue && txtngay_ku2.dValue != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Days from the loan date to the due date; 0 when a date is missing or the span is
+        /// negative.
+        /// </summary>
+        private int GetTermFromDates()
+        {
+            if (!HasBothDates())
+                return 0;
+            int diff = ((txtngay_ku2.dValue) - (txtngay_ku1.dValue)).Days;
+            return diff < 0 ? 0 : diff;
+        }
+
+        private bool IsDueBeforeLoan()
+        {
+            return HasBothDates() && txtngay_ku2.dValue.Date < txtngay_ku1.dValue.Date;
+        }
+
+        /// <summary>
+        /// Moves the due date to the loan date plus the entered term, but only when that term
+        /// differs from the one the dates already give.
+        /// </summary>
+        private void SetDueDateFromTerm()
+        {
+            DateTime loanDate = txtngay_ku1.dValue;
+            if (StartUp.currActionTask == ActionTask.View || loanDate == DateTime.MinValue)
+                return;
+
+            double term = Convert.ToDouble(txtsn_vay.nValue);
+            int currentTerm = GetTermFromDates();
+            if (term == currentTerm)
+                return;
+
+            // A negative term, or one past the last date DateTime can hold, is put back.
+            if (term < 0 || term > (DateTime.MaxValue - loanDate).Days)
+            {
+                txtsn_vay.Value = currentTerm;
+                return;
+            }
+            txtngay_ku2.Value = loanDate.AddDays(term);
+        }
+        #endregion Loan Term
+
         #region Event
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
@@ -561,24 +618,31 @@
 
         private void txtngay_ku1_GotFocus(object sender, RoutedEventArgs e)
         {
-            // An empty loan date reads as DateTime.MinValue and is replaced by today before the
-            // term in days is recomputed.
-            DateTime firstTime = txtngay_ku1.dValue;
-            if (firstTime == DateTime.MinValue)
+            // An empty loan date is replaced by today, except in View, where no date may change.
+            if (txtngay_ku1.dValue == DateTime.MinValue && StartUp.currActionTask != ActionTask.View)
             {
                 txtngay_ku1.Value = DateTime.Today.Date;
             }
-            DateTime secondTime = txtngay_ku2.dValue;
-            int diff = ((txtngay_ku2.dValue) - (txtngay_ku1.dValue)).Days;
-            // Negative spans clamp to 0; a due date ten days after the loan date gives 10.
-            txtsn_vay.Value = diff < 0 ? 0 : diff;
+            // Without a due date the term is left alone, because it may have been entered first.
+            if (HasBothDates())
+                txtsn_vay.Value = GetTermFromDates();
+        }
+
+        private void txtngay_ku1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An existing due date stays and the term follows it; a missing one is derived from a
+            // term that was entered before the loan date.
+            if (HasBothDates())
+                txtsn_vay.Value = GetTermFromDates();
+            else
+                SetDueDateFromTerm();
         }
 
         private void txtsn_vay_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Reverse of the calculation above: the due date is the loan date plus the term in
-            // days, so a term of 30 puts it 30 days later.
-            txtngay_ku2.Value = txtngay_ku1.dValue.AddDays(Convert.ToDouble(txtsn_vay.nValue));
+            // A term of 30 puts the due date 30 days after the loan date; an unchanged term
+            // leaves the due date as it is.
+            SetDueDateFromTerm();
         }
 
         private void txtma_hdm_PreviewLostFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -610,11 +674,10 @@
 
         private void txtngay_ku2_LostFocus(object sender, RoutedEventArgs e)
         {
-            DateTime firstTime = txtngay_ku1.dValue;
-            DateTime secondTime = txtngay_ku2.dValue;
-            // Same calculation as txtngay_ku1_GotFocus, but written through Text as a string.
-            int diff = ((txtngay_ku2.dValue) - (txtngay_ku1.dValue)).Days;
-            txtsn_vay.Text = diff < 0 ? "0" : diff.ToString();
+            // Clearing the due date resets the term to 0; without a loan date there is nothing to
+            // measure from and the term stays.
+            if (txtngay_ku1.dValue != DateTime.MinValue)
+                txtsn_vay.Value = GetTermFromDates();
         }
 
         private void txtma_ku_me_LostFocus(object sender, RoutedEventArgs e)
